When a rune is reset from outside, for example when the music controller stops its song for another one, the rune's own timed sequence keeps running. A reset during the short wind-up still starts the old song afterwards. A stale timer can also re-arm the rune in the middle of a later trigger's song. And if the rune's object is switched off mid-sequence, the rune never becomes triggerable again, and its burst effect stays on the bird. A reset should cancel whatever the rune still has pending. A rune that comes back after being switched off should be usable again. Destroying a rune should not leave its effect on the bird.

Today a trigger runs as one coroutine, DisableAndPlay. It sets CanTrigger to false, moves the burst effect onto the bird's root and starts the glow and animator. It waits 2.2 seconds and calls MusicController.Instance.PlayNewSong(musicSource). Then it waits musicClip.length - 5f, calls EndDelay(true), waits another 5 to 14 seconds and calls CheckForSongPlaying. OnTriggerEnter starts this coroutine and throws the handle away, so nothing can ever stop it except Unity itself.

The music controller calls EndDelay() with no argument on the rune that owns the current source, presumably when another song takes over. That non-local call resets the visuals, reparents the burst and sets CanTrigger back to true. It does not touch the coroutine. The sequence carries on as if nothing had happened. The guard at the top of EndDelay, which skips a local call when CanTrigger is already true, only helps if nobody has triggered the rune again in between.

Take a 60-second clip. The bird triggers the rune at t=0. At t=1 the controller resets it during the wind-up. At t=2.2 the old coroutine still calls PlayNewSong, so a song that was just cancelled starts anyway. In a second case the controller resets the rune at t=30 and the bird flies through it again at t=31. A second sequence starts its song at 33.2 and should re-arm at 88.2. The first coroutine, though, reaches EndDelay(true) at 57.2. CanTrigger is false because of the second trigger, so the guard lets it through. The rune re-arms 24 seconds into the second song, and a stray CheckForSongPlaying follows 5 to 14 seconds later. With the handle kept and cancelled on the reset, the first coroutine dies at t=30 and the only re-arm is the one at 88.2.

So the core of the fix is to keep the Coroutine returned by StartCoroutine in a field and stop it from the non-local branch of EndDelay. I only cancel on non-local calls. The local call comes from inside the sequence itself, and stopping the coroutine that is currently calling would cut off its own follow-up. I considered StopAllCoroutines instead. It is blunter and would also kill the re-arm helper I need below, and any other coroutine the rune might run, so a single tracked handle is clearer.

The follow-up check needs a decision. After EndDelay(true) the rune is armed again. A later controller reset in that window used to do a second full reset, and CheckForSongPlaying still fired. I don't want a reset in that window to change behaviour. So the sequence clears the handle right before EndDelay(true). From then on it only schedules the follow-up check, and an outside reset can no longer reach it. The consequence is that cancellation covers exactly the part of the sequence that belongs to the rune's un-armed state: the wind-up, the song start and the re-arm timer. A new trigger in the follow-up window stores its own handle, and the old follow-up still runs, as it does today.

The second gap is switching the rune's object off. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A rune switched off mid-sequence therefore never reaches EndDelay(true). CanTrigger stays false forever, and after reactivation the rune ignores the bird for good. The burst also stays parented to the bird. Merely disabling the component is different: coroutines keep running, and the sequence finishes on its own. I leave that case alone so its behaviour does not change. OnDisable returns early when CanTrigger is true, because there is nothing to rescue. It also returns early when gameObject.activeInHierarchy is still true, which is the component-only case. Otherwise it drops the dead handle, stops the burst and marks the rune for re-arming.

Re-arming happens when the rune comes back. OnEnable sees the flag, clears it and starts a short coroutine that waits one frame and then calls EndDelay(). I wait the frame because EndDelay reparents the burst into the rune's transform. Doing that while the rune's hierarchy is still being activated is exactly the kind of hierarchy change Unity tends to complain about. If the object is switched off again within that frame, the helper dies with it. CanTrigger is still false and the object is inactive, so OnDisable sets the flag again. Nothing is lost.

The burst can also be orphaned by destruction. If the rune is destroyed while its effect rides on the bird, the effect is not a child of the rune any more and survives on the bird indefinitely. OnDestroy destroys it when its parent is not the rune. When the effect is back home it is a child and goes down with the rune anyway. I compare against null there with Unity's overloaded equality. The rune may be destroyed before the one-second setup in Start, when triggerEffect was never assigned, or during teardown, when the bird and the effect may already be gone. The same reasoning covers the Stop call in OnDisable. I deliberately do not unregister from MusicController.Instance.Runes here. During a scene unload the controller may already be gone, and that registration is a separate concern.

The Start summary says the setup fields stay null for a second and that callers must not reach EndDelay or DisableAndPlay before then. The new handlers stay within that contract. OnEnable only acts after OnDisable flagged an interrupted sequence, which needs DisableAndPlay to have run. OnDisable bails out while CanTrigger is true. OnDestroy checks the effect before using it. I extend the summary to say so, so the next reader does not add a guard that is not needed.

Comments need mending too. The note above the guard in EndDelay says a non-local call always resets; it now also cancels the pending sequence, so the note should say what that means for the song and the re-arm timer. The note in DisableAndPlay says the burst follows the bird until EndDelay reparents it. That stays true, but the destroyed-rune case is now the other way it ends, and the comment should mention it. The guard itself stays. A local call cannot normally find CanTrigger true any more, since every non-local reset cancels the sequence first. Keeping it costs nothing and protects against any other path that might re-arm the rune.

What callers notice: EndDelay() from the controller now also cancels the rune's own pending song start and re-arm, so the old song no longer starts after a reset during the wind-up. A rune reset mid-song also no longer schedules a follow-up CheckForSongPlaying of its own. That check was about a song that has just been replaced, so I think dropping it is correct, but it is a real difference. The controller probably handles the new song's lifecycle through the new rune's sequence. The signature of EndDelay, the musicSource property and musicClip all stay as they are, so the existing world tests that inspect musicSource and its clip keep compiling and behaving the same.

A test should pin down the wind-up case. Trigger a rune, call EndDelay() before 2.2 seconds pass, then assert that rune.musicSource.isPlaying stays false well past that point. A second test should trigger, reset, trigger again and check that the rune is still untriggerable shortly after the first sequence's re-arm time would have fired. A third should deactivate the rune's object mid-sequence, reactivate it, wait a frame and check that the burst is a child of the rune again and that a new trigger starts the song.

@@ -30,6 +30,14 @@
 	public Color blend;
 
 	bool CanTrigger = true;
+
+	// The running trigger sequence, up to the moment it re-arms the rune. Kept so an outside
+	// reset can stop its pending timers instead of letting them fire against a later trigger.
+	Coroutine activeSequence;
+
+	// Set when the rune's object is switched off mid-sequence, which kills the sequence before
+	// it can re-arm; the rune then re-arms itself when it comes back.
+	bool rearmOnEnable;
 
 	AudioSource SetupSource()
 	{
@@ -44,7 +52,8 @@
 
 	/// <summary>
 	/// Setup waits one second, so triggerEffect, musicSource, props and the particle list stay null
-	/// until then; callers must not reach EndDelay or DisableAndPlay earlier.
+	/// until then; callers must not reach EndDelay or DisableAndPlay earlier. The enable, disable and
+	/// destroy handlers only touch them once a sequence has run, so they are safe before that.
 	/// </summary>
 	protected IEnumerator Start()
 	{
@@ -65,6 +74,43 @@
 		props = new MaterialPropertyBlock();
 	}
 
+	protected void OnEnable()
+	{
+		if (!rearmOnEnable) return;
+
+		rearmOnEnable = false;
+		StartCoroutine(RearmNextFrame());
+	}
+
+	protected void OnDisable()
+	{
+		// Switching the object off stops its coroutines, so a sequence caught mid-way would never
+		// re-arm the rune. Merely disabling this component leaves the sequence running, and it
+		// finishes on its own as before.
+		if (CanTrigger || gameObject.activeInHierarchy) return;
+
+		activeSequence = null;
+		if (triggerEffect != null) triggerEffect.Stop();
+		rearmOnEnable = true;
+	}
+
+	protected void OnDestroy()
+	{
+		// The burst may still be riding on the bird; it belongs to this rune, so take it along.
+		if (triggerEffect != null && triggerEffect.transform.parent != transform)
+		{
+			Destroy(triggerEffect.gameObject);
+		}
+	}
+
+	IEnumerator RearmNextFrame()
+	{
+		// Wait a frame so the burst is not reparented while the rune's hierarchy is still being activated.
+		yield return null;
+
+		EndDelay();
+	}
+
 	public void OnTriggerEnter(Collider other)
 	{
         if (!BirdController.Instance.photonView.IsMine) return;
@@ -73,14 +119,17 @@
 
         if(other.gameObject.layer != 9) return;
 
-        StartCoroutine(DisableAndPlay(other.transform));
+        activeSequence = StartCoroutine(DisableAndPlay(other.transform));
 	}
 
     public void EndDelay(bool local = false)
     {
         // The rune's own timer skips the reset if something else already re-armed it; a non-local
-        // call always resets.
+        // call always resets and also stops what is left of the rune's own sequence, so a song
+        // that has not started yet never starts and no stale timer re-arms a later trigger.
         if (CanTrigger && local) return;
+
+        if (!local) CancelSequence();
 
         triggerEffect.transform.parent = transform;
 
@@ -101,6 +150,14 @@
         ruinAnimator.enabled = false;
     }
 
+	void CancelSequence()
+	{
+		if (activeSequence == null) return;
+
+		StopCoroutine(activeSequence);
+		activeSequence = null;
+	}
+
 	IEnumerator DisableAndPlay(Transform bird)
 	{
 		CanTrigger = false;
@@ -109,7 +166,8 @@
 		BirdAudio.Instance.Rune();
 		MusicController.Instance.StopOldSongs();
 
-		// The burst follows the bird until EndDelay reparents it back to the rune.
+		// The burst follows the bird until EndDelay reparents it back to the rune; if the rune is
+		// destroyed first, the burst goes with it.
 		triggerEffect.transform.parent = bird.root;
 		triggerEffect.transform.localPosition = Vector3.zero;
 
@@ -137,6 +195,9 @@
 		// Re-arms five seconds before the clip ends, e.g. at 55 seconds for a 60-second clip.
 		yield return new WaitForSeconds(musicClip.length - 5f);
 
+        // From here on the sequence only schedules the follow-up check, which outlives the rune's
+        // armed state, so an outside reset no longer cancels it.
+        activeSequence = null;
         EndDelay(true);
 
         // The integer Range excludes 10, so this waits 5 to 14 seconds.
